The login validator picks how to read a connection string by looking for the text "SQLOLEDB" anywhere in it. That check misfires both ways. A SqlClient string whose database or server name merely contains those letters, such as Initial Catalog=SqlOleDbArchive, is read as OLE DB without a provider, so it can never open and every login check fails. An OLE DB string that uses another provider, such as Provider=SQLNCLI11, is handed to the SqlClient parser, which throws on the unknown keyword. The choice should depend on whether the string actually has a provider keyword, not on its text.

The constructor of SQLLoginValidator decides between two builders. It upper-cases the whole connection string and checks whether "SQLOLEDB" occurs anywhere in it. If it does, the string goes to an OleDbConnectionStringBuilder. Otherwise it goes to a SqlConnectionStringBuilder. Everything else in the class follows from that choice. The Connection getter creates an OleDbConnection or a SqlConnection depending on which builder type it finds. The IntegratedSecurity setter writes a boolean or the text "SSPI" on the same basis.

A substring search over the full text cannot tell a keyword apart from a value. Consider "Data Source=srv;Initial Catalog=SqlOleDbArchive;User Id=u". The database name contains the letters, so the constructor builds an OLE DB builder. That string has no Provider keyword, so the OleDbConnection that the Connection getter creates throws when it is opened. ValidateLogin catches every exception as a failed login and therefore returns false for any credentials. ApplyPassword also passes validator.ValidateLogin to LoginDb as its delegate, so that path can never confirm a login for this database either. The same thing happens with a server name or a password that happens to contain those letters.

The opposite case is worse, because it is an outright exception. Take "Provider=SQLNCLI11;Data Source=srv;Initial Catalog=db". This is a perfectly ordinary OLE DB string, but it names a different SQL Server provider. It does not contain "SQLOLEDB", so it goes to the SqlConnectionStringBuilder constructor. That builder only knows SqlClient keywords, and it throws an ArgumentException for the unsupported "provider" keyword. As a result, no validator can even be created. The same applies to newer provider names.

The fact that decides everything is this: SqlClient never accepts a Provider keyword, and an OLE DB string cannot work without one. So a Provider key is exactly the condition under which only the OLE DB builder can read the string. I want to parse the string as keywords first, without committing to a provider. System.Data.Common.DbConnectionStringBuilder, the base type the class already stores, accepts any keyword and looks keys up without regard to case. Setting its ConnectionString and calling ContainsKey("Provider") answers the question without any text searching. I put this in a small private static helper next to the constructor so the constructor reads as a plain choice.

The code suggests other options, but they are weaker. I could keep the substring test and add more provider names to it. That still misreads values that contain those names, and it needs a new entry for each new provider. I could also try the SqlClient builder and fall back to OLE DB when it throws. That would turn any malformed SqlClient string into an OLE DB builder and hide the real parse error. Checking for the keyword keeps one clear rule. Using ContainsKey also means case and spacing around the keyword no longer matter: "provider = SQLOLEDB.1" is recognised, because the builder normalises the key.

I decide on presence alone and do not look at the provider's value. A string with "Provider=" and nothing after it cannot be read by SqlClient either. Sending it to OLE DB gives the same outcome as any broken OLE DB string: the builder is created, and opening it fails, which ValidateLogin reports as false.

Under the new lines, the first example goes to the SqlClient builder. It opens a SqlConnection and validates normally. The second example goes to the OLE DB builder, and UserName, Server, Password and InitialCatalog work on it through the base type, as they already do for SQLOLEDB strings. A plain SQLOLEDB string such as "Provider=SQLOLEDB;Data Source=srv" still goes to OLE DB, and a plain SqlClient string still goes to SqlClient, so the connection strings the tests build keep their current behaviour.

There are some edge cases. A malformed string, such as one with a key and no equals sign, now fails in the generic builder rather than in the SqlClient one. Both throw ArgumentException for the same bad format, so callers see the same kind of failure. A null string used to fail with a NullReferenceException from ToUpper. The generic builder treats null as empty, and so does the SqlClient builder constructor, so a null string now yields a validator with an empty SqlClient builder. I accept that, because it is the same result as passing an empty string.

Two comments have to change with the logic. The constructor comment describes the old substring rule. The field comment says the builder is chosen by the constructor, and I extend it to say the choice comes from the Provider keyword. The Connection getter and the IntegratedSecurity setter need no change, because they already branch on the builder type, and that type is now simply chosen correctly.

A test should pin down three cases. The first is a SqlClient string whose Initial Catalog contains "SqlOleDb": its InitialCatalog should read back unchanged, and ValidateLogin should succeed with good credentials against the test server. The second is a string with a Provider keyword naming something other than SQLOLEDB: constructing the validator should not throw, and Server and InitialCatalog should read back. The third is a SQLOLEDB string written with a lower-case keyword: it should still be treated as OLE DB, which shows up in IntegratedSecurity = true storing "SSPI".

@@ -127,7 +127,8 @@
     {
         /// <summary>
         /// Holds either a SqlConnectionStringBuilder or an OleDbConnectionStringBuilder, chosen by
-        /// the constructor; the properties below work on it through the common base type.
+        /// the constructor from the Provider keyword of the connection string; the properties below
+        /// work on it through the common base type.
         /// </summary>
         private System.Data.Common.DbConnectionStringBuilder m_connectionStringBuilder;
 
@@ -277,9 +278,10 @@
         /// <param name="connectionString">The connection string to parse unsecurely.</param>
         public SQLLoginValidator(string connectionString)
         {
-            // A string naming the SQLOLEDB provider, in any case, is parsed as OLE DB; everything
-            // else goes to the SqlClient builder, which rejects keywords it does not know.
-            if (connectionString.ToUpper().Contains("SQLOLEDB"))
+            // A string that has a Provider keyword, whatever provider it names, is parsed as OLE DB;
+            // everything else goes to the SqlClient builder, which rejects keywords it does not know.
+            // Values are not searched, so a database or server name cannot change the choice.
+            if (HasProviderKeyword(connectionString))
             {
                 this.m_connectionStringBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString);
             }
@@ -288,6 +290,21 @@
                 //Default connection string builder, both Sql connection and Oracle connection can use this connection string builder.
                 this.m_connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connection string contains a Provider keyword.
+        /// </summary>
+        /// <param name="connectionString">The connection string to inspect.</param>
+        /// <returns>True if the string has a Provider keyword, false otherwise.</returns>
+        private static bool HasProviderKeyword(string connectionString)
+        {
+            // The generic builder accepts any keyword and compares keys without regard to case,
+            // so the string can be read here before knowing which provider it is meant for.
+            // SqlClient never accepts Provider, so its presence means only OLE DB can parse it.
+            System.Data.Common.DbConnectionStringBuilder keywords = new System.Data.Common.DbConnectionStringBuilder();
+            keywords.ConnectionString = connectionString;
+            return (keywords.ContainsKey("Provider"));
         }
 
         /// <summary>
